The model can already list every group name in use, but it cannot answer the natural follow-up questions. Which members belong to a given group? Does a group exist at all? Today anyone who needs this has to walk the point, line, surface and volume member lists themselves and repeat the checks for missing or empty group names. I would like the model data to answer both questions directly. It should also be possible to ask for only one kind of member in a group, such as just the line members. Group names should be matched the same way the existing group list tells them apart.

The model data keeps four separate member lists, one for each kind of member, and exposes group information only through the `groups` property. That property delegates to `getGroups`, which casts each list to `LANRITORMember`, concatenates them, and takes each member's `groupNames`. It skips null lists and null or empty names and collapses the result into a `HashSet`. The result is a set of names with no link back to the members that carry them. A caller can learn that "Beams" exists but not which members are in it.

Other parts of the class show what is missing. Analyses and loadcases each have an existence check, `existsAnalysis` and `existsLoadcase`. Members can be looked up by geometry through `getPointMemberAt` and its siblings. Groups have neither an existence check nor a lookup. Anything that assigns properties or loads by group, or reports on a group, has to copy the four-list walk and the null handling out of `getGroups`. That walk already appears twice in this class: once in `getGroups` and once at the start of `validateLoadAssignmentScopes`, which builds the same four-way `Concat` before it selects `loadAssignments`.

My plan is to pull that four-way concatenation into one private `allMembers` property. It yields point, line, surface and volume members in that order, each list in insertion order. `getGroups` and `validateLoadAssignmentScopes` then both read from it, and the new lookups use it too. That keeps "all members of the model" defined in one place. If a fifth member kind ever appears, the group queries, the group list and the scope validation cannot drift apart. For both existing callers this only rewrites the source of the sequence. The items and their order stay the same, so `groups` still returns the same set and validation still visits the same scopes in the same order.

On top of that I add three public members. `existsGroup(string)` follows the pattern of `existsAnalysis` and `existsLoadcase`. `getMembersInGroup(string)` returns every member in the group as `LANRITORMember`. A generic `getMembersInGroup<T>(string)` with `T : LANRITORMember` filters to one kind with `OfType<T>()`. The non-generic overload simply calls the generic one with `LANRITORMember`, so all three share one path. A call like `getMembersInGroup("Beams")` binds to the non-generic overload without ambiguity. `getMembersInGroup<LANRITORLineMember>("Beams")` returns a `List<LANRITORLineMember>` that the caller does not need to cast.

The membership test lives in a small private helper, `isInGroup`, placed next to `getGroups`. It returns false when the member's `groupNames` is null, mirroring the `Where(g => g != null)` in `getGroups`. Otherwise it returns true if any name equals the requested one. Because `getGroups` already applies `SelectMany` directly to `groupNames`, that property is enumerable, so `Any` works on it.

The main design decision is case sensitivity. Analysis and loadcase existence checks in this class ignore case, so there is some pull toward doing the same here. But the `groups` property builds a plain `HashSet<string>` with the default comparer, so "Beams" and "beams" come back as two distinct groups today. If `existsGroup("beams")` returned true while `groups` listed only "Beams", or `getMembersInGroup("beams")` merged members of two groups that the group list keeps apart, the API would contradict itself. I match with `string.Equals` without a comparison argument, which is ordinal and case-sensitive, the same rule the set uses. I say this in the doc comments so nobody assumes it follows the analysis rule.

Null and empty names get the same treatment as in `getGroups`, which never reports them. `existsGroup(null)` and `existsGroup("")` return false. `getMembersInGroup` with either returns an empty list rather than throwing, or, worse, matching members whose group lists happen to contain an empty string. Checking up front also means the helper never compares against a null name. Whitespace-only names are not special in `getGroups`, so they are not special here either.

A member whose `groupNames` lists the same group twice still appears only once in the result. The filter tests each member with `Any` and does not flatten the names, so duplicates within one member cannot produce duplicate entries. The result order is deterministic. It follows `allMembers`, so point members come before line members, line members before surface members, and surface members before volume members, each kind in creation order. That is more predictable than the group set, which the comment in `getGroups` says has no defined order.

Group membership is not inherited through the member hierarchy. `createLineMember` creates the end point members, and `createSurfaceMember` creates the edge line members, but nothing copies group names from parent to child. Take a line member whose `groupNames` is {"Beams"} and whose two automatically created end points have no groups. Today `groups` yields {"Beams"} and there is no way to ask for its members. With the new lookup, `getMembersInGroup("Beams")` returns a one-element list holding that line member. `getMembersInGroup<LANRITORPointMember>("Beams")` returns an empty list, and `existsGroup("Beams")` returns true while `existsGroup("beams")` returns false. I deliberately do not expand a group to its child members. That would be a separate and much more opinionated feature, and the plain answer matches what `groups` already reports.

Second example: a point member in {"Supports", "Beams"} created before that line member. Then `getMembersInGroup("Beams")` returns the point member first and the line member second, because of the point-then-line order of `allMembers`. `getMembersInGroup("Supports")` returns just the point member.

I return a fresh `List<T>` rather than a lazy sequence. Callers get a snapshot that does not change if members are later created or removed while they iterate. That matters because the `remove...Member` methods mutate the underlying lists, and a caller might well remove all members of a group in a loop. This follows the attribute properties such as `sections`, which also hand out `ToList` copies. `allMembers` itself stays a lazy private sequence, which is fine for the internal callers that consume it immediately.

Nothing else in the class needs to change. `hasMembers` could be expressed through `allMembers.Any()`, but its count-based form already works and the task does not call for touching it. No existing public signature changes. The uses of the model data elsewhere, such as `createLineMember`, `existsLoadcase`, `analyses` and `finaliseAttributeNames`, are unaffected. I extend the summary on `groups` to say that names are told apart case-sensitively and that members can be fetched per group, so the two features are documented together.

Tests should pin down several things. Matching is case-sensitive in both `existsGroup` and `getMembersInGroup`. Null and empty names give false and an empty list. A member listing a group twice appears once. Members with a null `groupNames` are skipped without throwing. The result order is point, line, surface, volume. The generic overload returns only the requested kind. A line member in a group does not pull its end point members into that group. One more test should confirm that `groups` and `validateLoadAssignmentScopes` give the same results as before for a model with members of every kind, because both now share the new member sequence.

@@ -279,9 +279,19 @@
 		public IReadOnlyList<LANRITORRigidLink> rigidLinks => m_rigidLinks.AsReadOnly();
 
 		/// <summary>
-		/// Groups of the model.
+		/// Groups of the model. Names are told apart case-sensitively. Use
+		/// <see cref="getMembersInGroup(string)"/> to get the members of a group.
 		/// </summary>
 		public IEnumerable<string> groups => getGroups();
+
+		/// <summary>
+		/// All members of the model: point, line, surface and volume members in that order, each
+		/// kind in insertion order.
+		/// </summary>
+		private IEnumerable<LANRITORMember> allMembers => m_pointMembers.Cast<LANRITORMember>()
+			.Concat(m_lineMembers.Cast<LANRITORMember>())
+			.Concat(m_surfaceMembers.Cast<LANRITORMember>())
+			.Concat(m_volumeMembers.Cast<LANRITORMember>());
 
 		internal LANRITORFeatureDatabase featureDb => m_featureDb;
 
@@ -333,6 +343,22 @@
 		}
 
 		/// <summary>
+		/// Checks if any member of the model belongs to group <paramref name="groupName"/>.
+		/// </summary>
+		/// <param name="groupName">Name of group.</param>
+		/// <returns>True if group was found, false if not.</returns>
+		public bool existsGroup(string groupName)
+		{
+			// Case-sensitive, matching how the groups property tells names apart. Null or empty
+			// names never count as a group.
+			if(string.IsNullOrEmpty(groupName))
+			{
+				return false;
+			}
+			return allMembers.Any(m => isInGroup(m, groupName));
+		}
+
+		/// <summary>
 		/// Gets an existing point member at parameter <paramref name="point"/>
 		/// </summary>
 		/// <param name="point">Point position.</param>
@@ -360,6 +386,35 @@
 		public LANRITORSurfaceMember getSurfaceMemberAt(LANRITORSurface surface)
 		{
 			return m_featureDb.getSurfaceFeatureAt(surface)?.associatedMember as LANRITORSurfaceMember;
+		}
+
+		/// <summary>
+		/// Gets all members that belong to group <paramref name="groupName"/>.
+		/// </summary>
+		/// <param name="groupName">Name of group, compared case-sensitively.</param>
+		/// <returns>Members of the group, empty if none.</returns>
+		public List<LANRITORMember> getMembersInGroup(string groupName)
+		{
+			return getMembersInGroup<LANRITORMember>(groupName);
+		}
+
+		/// <summary>
+		/// Gets the members of type <typeparamref name="T"/> that belong to group <paramref name="groupName"/>.
+		/// </summary>
+		/// <typeparam name="T">Member type to return.</typeparam>
+		/// <param name="groupName">Name of group, compared case-sensitively.</param>
+		/// <returns>Members of the group, empty if none.</returns>
+		public List<T> getMembersInGroup<T>(string groupName) where T : LANRITORMember
+		{
+			// Null or empty names are never reported as groups, so they match no member.
+			if(string.IsNullOrEmpty(groupName))
+			{
+				return new List<T>();
+			}
+
+			// Each member appears at most once, in the order point, line, surface, volume. Group
+			// names are not inherited, so the end points of a grouped line are not included.
+			return allMembers.OfType<T>().Where(m => isInGroup(m, groupName)).ToList();
 		}
 
 		/// <summary>
@@ -831,15 +886,23 @@
 		{
 			// Gathers group names from members of all four kinds. Null group lists and null or
 			// empty names are left out. The HashSet removes duplicates and keeps no defined order.
-			return m_pointMembers.Cast<LANRITORMember>()
-				.Concat(m_lineMembers.Cast<LANRITORMember>())
-				.Concat(m_surfaceMembers.Cast<LANRITORMember>())
-				.Concat(m_volumeMembers.Cast<LANRITORMember>())
+			return allMembers
 				.Select(m => m.groupNames)
 				.Where(g => g != null)
 				.SelectMany(g => g)
 				.Where(g => !string.IsNullOrEmpty(g))
 				.ToHashSet();
+		}
+
+		/// <summary>
+		/// Checks if <paramref name="member"/> lists <paramref name="groupName"/> among its groups.
+		/// </summary>
+		/// <param name="member">Member to check.</param>
+		/// <param name="groupName">Name of group, compared case-sensitively.</param>
+		/// <returns>True if the member is in the group, false if not.</returns>
+		private bool isInGroup(LANRITORMember member, string groupName)
+		{
+			return member.groupNames != null && member.groupNames.Any(g => string.Equals(g, groupName));
 		}
 
 		/// <summary>
@@ -907,10 +970,7 @@
 		public bool validateLoadAssignmentScopes(out HashSet<(MessageSeverity severity, string message)> messages)
 		{
 			// Collects scopes from every load assignment on members of all four kinds.
-			IEnumerable<LANRITORLoadcaseAssignmentScope> scopes = m_pointMembers.Cast<LANRITORMember>()
-				.Concat(m_lineMembers.Cast<LANRITORMember>())
-				.Concat(m_surfaceMembers.Cast<LANRITORMember>())
-				.Concat(m_volumeMembers.Cast<LANRITORMember>())
+			IEnumerable<LANRITORLoadcaseAssignmentScope> scopes = allMembers
 				.SelectMany(m => m.loadAssignments)
 				.Select(las => las.loadAssignmentScope);
 
